The combo box's two index lookups, selecting an initial item by its text and finding an index by tag, carry more bookkeeping than they need, and the tag lookup goes back to the list for a position it has just walked past. Make both simple to read, with identical results for callers.

Both methods answer the same question, which position holds the first matching item, and both take a detour. InitValue(string) walks Items with foreach while advancing ind by hand, sets found, breaks, and then tests found again to decide whether to fall back to -1. GetIndexByTag starts ret at -1, finds the item, and then calls Items.IndexOf on it to recover a position the loop had already reached. The cause is the same in both: foreach hides the index, so each method rebuilds it in its own way.

An indexed for loop that returns at the first match removes the flag, the hand-kept counter, the ret variable and the second search. I considered FindStringExact for the text case, but by default it ignores case, whereas the present == comparison does not, so it could select a different item. Folding both lookups into one helper taking a predicate would be more machinery than two short loops deserve.

With items "a" and "b", InitValue("b") today reaches ind 1, calls InitValue(1, 0), sets found and skips the fallback; the new loop makes the same call and returns. InitValue("z") ends in InitValue(-1, 0) either way. For items tagged 10, 20 and 30, GetIndexByTag(20) now matches the second item and asks IndexOf, which gives 1; the loop will return 1 directly. Tag 99 gives -1 before and after. If one item instance sits in the list twice, both forms report its first position.

The early return in InitValue(string) matters most: without it, a successful match would fall through and be reset to -1. The language page passes a name that may be null, and a null that equals no item text still has to clear the selection. The exact type check on ComboBoxItem stays, as does the unused failValue, since callers pass it. Tests should pin a match at the first and last positions, duplicate texts or tags choosing the earliest, no match, and an empty list.

@@ -410,18 +410,15 @@
 		/// </summary>
 		public int GetIndexByTag(object tag)
 		{
-			var ret = -1;
-
-			foreach (var itemObj in this.Items)
-			{
-				if (itemObj.GetType() == typeof(ComboBoxItem) && Equals(((ComboBoxItem)itemObj).Tag, tag))
-				{
-					ret = Items.IndexOf(itemObj);
-					break;
-				}
-			}
-
-			return ret;
+			for (var ind = 0; ind < Items.Count; ind++)
+			{
+				if (Items[ind].GetType() == typeof(ComboBoxItem) && Equals(((ComboBoxItem)Items[ind]).Tag, tag))
+				{
+					return ind;
+				}
+			}
+
+			return -1;
 		}
 
         /// <summary>
@@ -448,23 +445,16 @@
         /// </summary>
         public void InitValue(string value, string failValue = null)
         {
-            bool found = false;
-            var ind = 0;
-            foreach (var item in Items)
-            {
-                if (item.ToString() == value)
+            for (var ind = 0; ind < Items.Count; ind++)
+            {
+                if (Items[ind].ToString() == value)
                 {
                     InitValue(ind, 0);
-                    found = true;
-                    break;
+                    return;
                 }
-                ind++;
-            }
-
-            if (!found)
-            {
-                InitValue(-1, 0);
-            }
+            }
+
+            InitValue(-1, 0);
         }
 
         // Classes
